The app tests can only ever run on one phone per test. Every restart keeps the same data folder, so there is no way to check what a customer sees when signing in on a second device, what a new guest on another phone gets, or whether the shop's state reaches a phone that has been away. The test base should let a test move to another fresh phone and later return to an earlier one, with everything these phones leave behind still cleaned up when the test ends.

Today a test gets exactly one phone. InitializeAsync builds a temporary folder named "cyreto-test-" plus a new GUID, creates it, stores it in DataFolder, and points the app at it through the CYRETO_DATA_DIR environment variable before the first Launch. Launch closes the running screen, clears the static state through ForgetProcessState, and starts the activity again. Its summary says it keeps the phone's data folder, and that is all it can do. DisposeAsync deletes that one folder.

This makes a whole class of shop scenarios impossible to write. The server outlives the test and holds customers and carts, so a natural check is that a customer who signs in on a second device finds the cart the shop kept, or that a guest on a new phone does not inherit another guest's quote. With only Launch available, the restarted app reads the same folder, so whatever it saved, such as the sign-in or the guest quote it probably restores into Global.GuestQuoteID, comes straight back. There is no honest "other phone".

The folder is the phone here; the class summary says as much. So a new phone is just a new folder and a launch, and going back to an old phone is pointing the variable at the old folder and launching. I want two protected entry points: one that starts the app on a fresh phone, and one that starts it on a phone the test has already used, by number, with the test's first phone as 0. Alongside them, read-only Phones and Phone give the count and the number of the phone in use, so a test can assert where it is. DataFolder keeps its name and meaning, now documented as the folder of the phone in use.

I considered giving Launch a flag for a fresh phone instead. Callers already pass Launch() and Launch(extras), and both still compile with an optional parameter, but a boolean cannot express returning to phone 0 after using phone 1, and a second optional argument would read badly at call sites. Two named methods that each take the same optional extras say what they do and leave Launch exactly as callers use it.

The folder creation moves out of InitializeAsync into a private helper that creates the folder, remembers it in a list, and makes it current; a second helper sets DataFolder and CYRETO_DATA_DIR together so the two can never disagree. InitializeAsync then calls the first helper and launches, which yields the same kind of folder as before. This rests on the app reading CYRETO_DATA_DIR at each launch rather than once per process, unlike the shop URLs; each test already relies on that, since all tests share one process and each sets its own folder, so it is probably so.

Order matters when switching. If I change the variable while the previous app still runs and only then close it, anything the app writes while shutting down might land in the new phone's folder, depending on when it reads the variable. So I close the running app first, then switch folders, then launch. That calls for a small private close step that closes the screen and clears the Screen property; Launch uses it in place of its own null check and close, and since the property is then null, it does not close twice.

DisposeAsync uses the same close step and then deletes every remembered folder, each in its own try with the same empty IOException catch as today, so one folder that is still locked does not keep the others on disk. A side effect is that if a launch throws after the old screen was closed, DisposeAsync no longer calls Close on a screen that is already closed; otherwise disposal behaves as before for a single-phone test.

The edge cases are the phone number and the count. LaunchOnPhone rejects a number below 0 or not below the count with ArgumentOutOfRangeException, naming the parameter and stating how many phones the test has used, rather than failing later with an index error inside the list. Phone is the index of DataFolder in the list, which is -1 only before InitializeAsync has run, when no test body can ask. Launching on the phone already in use is allowed and is just a restart, the same as Launch.

For an example, take a test that signs in on its first phone and then calls the new-phone method. Today the only option, Launch(), restarts on the same folder, so Phones would be 1 and the app would come back signed in. With the change, the running app is closed, a second folder is created, Phones becomes 2, Phone becomes 1, and the app starts with no saved sign-in, since ForgetProcessState already cleared Global.UserProfile and the new folder holds nothing to restore. A call that then goes back to phone 0 points CYRETO_DATA_DIR at the first folder again, Phone reads 0, and the app finds its sign-in where it left it. Asking for phone 2 at that point throws, because the count is 2.

Some comments need mending. The class summary gains a sentence that a test may move to further fresh phones and back. The Launch summary becomes "on the phone in use, keeping its data folder". GuestCart's summary said "this phone's guest"; it reads Global.GuestQuoteID, which belongs to whichever phone is running, so it now says the guest on the phone in use. The list needs System.Collections.Generic, which I import; the fully qualified lists in ForgetProcessState still compile untouched.

Nothing in the shop setup changes: the URLs are set once in the lazy server as before, and NewCustomer, CustomerOf, the tap and type helpers and Number are untouched, so every existing test behaves as it did.

A test of the feature should pin down that a fresh phone opens signed out after signing in on the first, that going back to phone 0 shows the customer still signed in, that Phones and Phone track the moves, and that after two guests on two phones GuestCart resolves to the running phone's cart. The out-of-range case deserves a direct assertion too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,6 +39,8 @@
     /// <summary>
     /// Base of the tests that run the app: each test starts on a fresh phone (its own data folder)
     /// through the Android stand-in, against the shop server, and drives it through the screen.
+    /// A test may move to further fresh phones, and back to earlier ones, within the same shop,
+    /// as a customer with two devices or a second customer would.
     /// </summary>
     public abstract class AppTest : IAsyncLifetime
     {
@@ -51,7 +54,16 @@
 
         protected Screen Screen { get; private set; }
 
+        /// <summary>The data folder of the phone in use.</summary>
         protected string DataFolder { get; private set; }
+
+        /// <summary>The number of phones the test has used so far; the first is phone 0.</summary>
+        protected int Phones => _dataFolders.Count;
+
+        /// <summary>The phone in use, by its number.</summary>
+        protected int Phone => _dataFolders.IndexOf(DataFolder);
+
+        private readonly List<string> _dataFolders = new List<string>();
 
         protected static ShopServer.Store Store => Shop.Store;
 
@@ -61,34 +73,81 @@
             // The test host polls its parent process every 100 ms on the thread pool, which the
             // screen's default 200 ms of quiet never outlasts: each command would wait 10 s.
             Screen.Quiet = TimeSpan.FromMilliseconds(80);
-            DataFolder = Path.Combine(Path.GetTempPath(), "cyreto-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(DataFolder);
-            Environment.SetEnvironmentVariable("CYRETO_DATA_DIR", DataFolder);
+            AddPhone();
             await Launch();
         }
 
         public async Task DisposeAsync()
         {
-            await Screen.Close();
-            try
-            {
-                Directory.Delete(DataFolder, true);
-            }
-            catch (IOException)
-            {
-            }
-        }
-
-        /// <summary>Starts the app as a new process would, keeping the phone's data folder.</summary>
+            await CloseApp();
+            foreach (string folder in _dataFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        /// <summary>Starts the app as a new process would, on the phone in use, keeping its data folder.</summary>
         protected async Task Launch(Bundle extras = null)
         {
-            if (Screen != null)
-            {
-                await Screen.Close();
-            }
+            await CloseApp();
             ForgetProcessState();
             Screen = await Screen.Launch(typeof(CyreTo.Droid.MainActivity).Assembly, extras);
             Assert.True(await Screen.WaitFor("[", TimeSpan.FromSeconds(20)), Screen.Render());
+        }
+
+        /// <summary>
+        /// Starts the app on another phone, fresh as the test's first one was: its own new data
+        /// folder, so no saved sign-in, guest cart or settings. The earlier phones keep their data
+        /// until the test ends; <see cref="LaunchOnPhone"/> goes back to one of them.
+        /// </summary>
+        protected async Task LaunchOnNewPhone(Bundle extras = null)
+        {
+            await CloseApp();
+            AddPhone();
+            await Launch(extras);
+        }
+
+        /// <summary>Starts the app on phone <paramref name="phone"/> (0 is the test's first), with the data it has kept.</summary>
+        protected async Task LaunchOnPhone(int phone, Bundle extras = null)
+        {
+            if (phone < 0 || phone >= _dataFolders.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(phone), phone, $"The test has used {_dataFolders.Count} phones.");
+            }
+            await CloseApp();
+            UseDataFolder(_dataFolders[phone]);
+            await Launch(extras);
+        }
+
+        /// <summary>Closes the running app, if any, before its phone's data folder may change.</summary>
+        private async Task CloseApp()
+        {
+            if (Screen != null)
+            {
+                await Screen.Close();
+                Screen = null;
+            }
+        }
+
+        /// <summary>Makes a new, empty data folder and uses it as the phone's from the next launch on.</summary>
+        private void AddPhone()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "cyreto-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            _dataFolders.Add(folder);
+            UseDataFolder(folder);
+        }
+
+        private void UseDataFolder(string folder)
+        {
+            DataFolder = folder;
+            Environment.SetEnvironmentVariable("CYRETO_DATA_DIR", folder);
         }
 
         /// <summary>The app's static state, which a new process would start without.</summary>
@@ -249,7 +308,7 @@
             }
         }
 
-        /// <summary>The shop's cart of this phone's guest (there must be exactly one).</summary>
+        /// <summary>The shop's cart of the guest on the phone in use (there must be exactly one).</summary>
         protected static ShopServer.Cart GuestCart()
         {
             lock (Store.Sync)
